Locating an item that sits only in the collections scrolls to its slot and pulses it, but never opens its detail, even though the method's own summary promises that. Callers should be able to ask for the detail to open once the slot is reached. Today's behaviour stays the default.

locateItem has three outcomes. If an active mission offers the item, it highlights that mission. If a portal holds the item, it closes the top bar and highlights the portal. Otherwise it opens the top bar, scrolls the list to the slot's row, pulses the "Item" child and snaps with ScrollViewEx. The doc comment says that locating can also mean "showing the detail if it's in inventory", but the last branch stops after the snap. A player who is sent to the slot still has to tap it to learn how to get the item.

I want this as an opt-in parameter, not a change to the default. ItemDetail itself calls locateItem(_id). If that call opened the detail again, the player would land back on the popup they just left, or the popup would reopen itself. So I add a trailing bool that defaults to false, a_showDetailInCollection. In the collection branch, once the snap is done, it calls the existing showItemDetail(a_id). This reuses the same mission, portal and collection-reward lookups the rest of the screen relies on, so I build no new popup path. The other two branches already have a_autoShowPortalsAndMissions, and the new flag covers the one branch that had nothing of the kind. I also document both parameters and correct the summary, so it no longer claims the detail always shows.

Edge cases: the new call runs only in the final else, where both mission and portalId are ruled out. So showItemDetail gets no mission and portal -1 and offers the go-to option only if the item is some collection's reward. showBuy stays true because the defaults are passed. Callers that pass one or two arguments compile and behave as before, and so do callers that rely on the mission and portal branches.

Take locateItem("acorn") with no mission or portal holding it. Today it sets verticalNormalizedPosition to 1.0 minus the InverseLerp of the row's y, pulses the icon and snaps, and that stays true, so the existing test that expects 1f still passes. With locateItem("acorn", true, true), the same scroll happens and then ItemDetail.Inst.Show("acorn", true, showGetTo, false, null, false, -1) follows. A test should pin down that the detail opens only when the flag is set and only in the collection branch.

@@ -85,10 +85,15 @@
 
 	/// <summary>
 	/// Try to locate the item. This means either open the portal/mission where it is located, or
-	/// showing the detail if it's in inventory, or redirecting to the shop if we can buy it.
+	/// scrolling to its collection slot (and, on request, showing its detail), or redirecting to
+	/// the shop if we can buy it.
 	/// </summary>
 	/// <param name="a_id"></param>
-	public void locateItem(string a_id, bool a_autoShowPortalsAndMissions = true)
+	/// <param name="a_autoShowPortalsAndMissions">Open the mission popup or start the portal's level
+	/// when the item is found there.</param>
+	/// <param name="a_showDetailInCollection">When the item is only found in the collections, open
+	/// its detail once the list has scrolled to it.</param>
+	public void locateItem(string a_id, bool a_autoShowPortalsAndMissions = true, bool a_showDetailInCollection = false)
 	{
 
 		CollectionItem collectionitem = ItemsAndCollections.getItem(a_id);
@@ -142,6 +147,12 @@
 
             this.ScrollViewEx.SnapTo(collectionRect.GetComponent<RectTransform>());
 
+            // Opening the detail shows the player straight away how to get the item; the default
+            // keeps callers that only want the slot pointed out unchanged.
+            if (a_showDetailInCollection) {
+                showItemDetail(a_id);
+            }
+
         }		
 	}
 
